The six Double-valued getters on ApiSLAReportResults (average pickup time, average solution time, evaluation date, evaluation end, evaluation start and MBTF) each spell out the same rules for turning a stored value into a Double. Only the attribute key differs between them. A correction to those rules has to be repeated six times, and one missed copy would make fields of the same record read differently without any warning. We want those rules stated once in this class and shared by all six getters. Callers must notice nothing: same signatures, same results, same exceptions.

I start from the six getters that return java.lang.Double: getAveragePickupTime, getAverageSolutionTime, getEvaluationDate, getEvaluationEnd, getEvaluationStart and getMBTF. Each body fetches a value with getValue and then walks the same chain of type tests. When I compare them statement by statement, the only thing that differs is the numeric key passed to getValue. Everything after that first statement is the same text six times over.

The chain itself is sound. A stored java.lang.Double is returned as it is. Any other java.lang.Number goes through doubleValue and is wrapped in a new Double. A string is parsed by the Double constructor, except that a string of length zero gives null. Anything else, including a stored null, falls through to the final return null. I see nothing to correct in those rules, so this is purely about where they are written down.

The cost of the present shape is in maintenance. The conversion is a policy about how attribute values are read, yet it appears as a detail of each property. If somebody later decides that a string of blanks should count as empty, they must find six places and change each alike. The compiler would not complain about a forgotten one. The pickup time would then accept a value on which the solution time throws, and nothing in either signature would hint at it.

There is a reading cost as well. The one fact that matters in each getter is its key, and it sits on the first of eleven lines that are otherwise noise. Someone checking that getEvaluationEnd reads 281479084966374L and getEvaluationStart reads 281479084966371L has to look past two full conversion chains to do so. With a single statement per getter, the key is practically all there is to see.

So I put the chain into one private method, readDouble, which takes the key as a long, calls getValue with it and applies the tests in the order they have now. Each of the six getters becomes a single return of readDouble with its own key. I place the method right after the constructor, ahead of the properties, so that a reader meets the rules before the getters that depend on them.

I considered a static converter that takes the already fetched object and leaves the getValue call in each getter. It would work, but every getter would then repeat the fetch around the conversion, and that pairing is exactly what never varies. Passing the key keeps the getters shorter and leaves the key as the only argument to get right. The method then has to be an instance method, which costs nothing here because the getters are instance methods too.

Another route is to move the conversion up into the base class, where other entity classes could share it. That is tempting, because similar getters probably exist elsewhere. But it would widen the surface of a type that many classes presumably inherit from, and it would need its own look at name clashes. A private method in this class solves the duplication in front of me and can still be lifted later without touching any caller.

I also leave generics and reflection alone. One reader parameterised by wrapper type would need some way to choose between doubleValue and its counterparts, and to construct the right wrapper from a string. That means either a delegate per type or a switch on the type, and both are harder to follow than the plain chain. The scope here is the Double getters, for which one concrete method with a concrete return type is enough.

The order of the tests deserves care. java.lang.Double is itself a java.lang.Number, so the exact-type test has to come first if a stored Double is to be returned as the same object rather than as a fresh copy. A caller comparing references might notice the difference. readDouble keeps the Double test ahead of the Number test, so identity is preserved just as it is in the six bodies today.

Take a stored java.lang.Integer of 12 under 281479084966368L. Today getEvaluationDate finds that it is not a Double, takes the Number branch, and returns a new Double of 12.0. Afterwards the getter passes the same key to readDouble, which fetches the same Integer, takes the same branch and returns 12.0. If the stored value is the string "12.5", both versions skip the first two tests, see a non-zero length and return a Double of 12.5.

The less friendly inputs come out alike too. An empty string under 281479084966381L makes getMBTF return null now, and it still does through the shared method. The text "abc" reaches the Double constructor in both forms and throws NumberFormatException, which nothing catches on the way out. A stored Boolean matches none of the tests and gives null. The only trace of the new structure is one extra frame in the stack of that exception.

Each getter keeps its name, its return type and its public virtual declaration, so code that calls or overrides one is unaffected. The value is still fetched through getValue on the same instance, once per read. The setters beside these getters need no attention, since the conversion concerns reading only. One thing to confirm when building is that getValue takes its key as a long, which the L-suffixed literals strongly suggest. A parameter of type long then binds to the same method the literals do.

The real risk in this kind of consolidation is a transposed key. These numbers share a long prefix and differ only in their last digits: 390 for pickup time, 393 for solution time, 368 for the evaluation date, 374 for the end, 371 for the start and 381 for MBTF. A slip would compile cleanly and return a plausible number from the wrong attribute. I therefore carry each literal over from the body it replaces and compare the six afterwards.

A test should pin down both halves. For the keys, it can set six distinct Doubles through the setters and check that every getter gives back its own. For the rules, storing a Double, an Integer, the strings "12.5" and "", an unparsable string and a Boolean under one key covers every branch, with an assertion that the stored Double comes back as the same object. Since all six getters then share one conversion, exercising the branches through a single getter is enough, provided the key check covers the others.

@@ -28,6 +28,28 @@
 		}
 
 		/// <summary>
+		/// Reads the attribute stored under the given key as a Double. A stored Double is returned
+		/// as the same object, any other java.lang.Number is converted through doubleValue, and a
+		/// string is parsed, with an empty string giving null. Text that is not a number makes the
+		/// Double constructor throw NumberFormatException; null or any other type gives null.
+		/// </summary>
+		private java.lang.Double readDouble(long key)
+		{
+			object b = this.getValue(key);
+			// Double is itself a Number, so it is tested first to hand back the stored object.
+			if (b is java.lang.Double)
+				return (java.lang.Double)b;
+			if (b is java.lang.Number)
+				return new java.lang.Double(((java.lang.Number)b).doubleValue());
+			if (b is string)
+			{
+				string s = (string)b;
+				return s.Length == 0? null : new java.lang.Double(s);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Example: a stored java.lang.Double 99.5 is not a Float, so it takes the Number branch
 		/// and becomes Float 99.5 through floatValue; a stored string "99.5" is parsed by the Float
 		/// constructor, which throws NumberFormatException on text that is not a number; a stored
@@ -73,17 +95,7 @@
 
 		public virtual java.lang.Double getAveragePickupTime()
 		{
-			object b =  this.getValue(281479084966390L);
-			if (b is java.lang.Double)
-				return (java.lang.Double)b;
-			if (b is java.lang.Number) 
-				return new java.lang.Double(((java.lang.Number)b).doubleValue());
-			if (b is string) 
-			{
-				string s = (string)b;
-				return s.Length == 0? null : new java.lang.Double(s);
-			}
-			return null;
+			return this.readDouble(281479084966390L);
 		}
 
 		public virtual void setAveragePickupTime(java.lang.Double d)
@@ -93,17 +105,7 @@
 
 		public virtual java.lang.Double getAverageSolutionTime()
 		{
-			object b =  this.getValue(281479084966393L);
-			if (b is java.lang.Double)
-				return (java.lang.Double)b;
-			if (b is java.lang.Number) 
-				return new java.lang.Double(((java.lang.Number)b).doubleValue());
-			if (b is string) 
-			{
-				string s = (string)b;
-				return s.Length == 0? null : new java.lang.Double(s);
-			}
-			return null;
+			return this.readDouble(281479084966393L);
 		}
 
 		public virtual void setAverageSolutionTime(java.lang.Double d)
@@ -117,17 +119,7 @@
 		/// </summary>
 		public virtual java.lang.Double getEvaluationDate()
 		{
-			object b =  this.getValue(281479084966368L);
-			if (b is java.lang.Double)
-				return (java.lang.Double)b;
-			if (b is java.lang.Number) 
-				return new java.lang.Double(((java.lang.Number)b).doubleValue());
-			if (b is string) 
-			{
-				string s = (string)b;
-				return s.Length == 0? null : new java.lang.Double(s);
-			}
-			return null;
+			return this.readDouble(281479084966368L);
 		}
 
 		public virtual void setEvaluationDate(java.lang.Double d)
@@ -137,17 +129,7 @@
 
 		public virtual java.lang.Double getEvaluationEnd()
 		{
-			object b =  this.getValue(281479084966374L);
-			if (b is java.lang.Double)
-				return (java.lang.Double)b;
-			if (b is java.lang.Number) 
-				return new java.lang.Double(((java.lang.Number)b).doubleValue());
-			if (b is string) 
-			{
-				string s = (string)b;
-				return s.Length == 0? null : new java.lang.Double(s);
-			}
-			return null;
+			return this.readDouble(281479084966374L);
 		}
 
 		public virtual void setEvaluationEnd(java.lang.Double d)
@@ -157,17 +139,7 @@
 
 		public virtual java.lang.Double getEvaluationStart()
 		{
-			object b =  this.getValue(281479084966371L);
-			if (b is java.lang.Double)
-				return (java.lang.Double)b;
-			if (b is java.lang.Number) 
-				return new java.lang.Double(((java.lang.Number)b).doubleValue());
-			if (b is string) 
-			{
-				string s = (string)b;
-				return s.Length == 0? null : new java.lang.Double(s);
-			}
-			return null;
+			return this.readDouble(281479084966371L);
 		}
 
 		public virtual void setEvaluationStart(java.lang.Double d)
@@ -181,17 +153,7 @@
 		/// </summary>
 		public virtual java.lang.Double getMBTF()
 		{
-			object b =  this.getValue(281479084966381L);
-			if (b is java.lang.Double)
-				return (java.lang.Double)b;
-			if (b is java.lang.Number) 
-				return new java.lang.Double(((java.lang.Number)b).doubleValue());
-			if (b is string) 
-			{
-				string s = (string)b;
-				return s.Length == 0? null : new java.lang.Double(s);
-			}
-			return null;
+			return this.readDouble(281479084966381L);
 		}
 
 		public virtual void setMBTF(java.lang.Double d)
